The CSV output activity passes its Delimiter text on exactly as entered. A separator that is awkward to type, above all a tab, therefore has no readable spelling: someone who enters Tab or \t sends those letters on instead of a tab character. Let people enter Tab, \t, `t, Comma, Semicolon, Pipe or Space, in any letter case, and have the matching character used. Every other value must pass through unchanged. Where the delimiter is a fixed text that is neither one character nor a known name, warn at design time without blocking the workflow.

Execute hands the delimiter to the script with Delimiter.Get(context) as the value of the Delimiter ScriptArgument, typed as string. Nothing between the workflow author's text and the script interprets it. CacheMetadata checks only that Path and Data have designer text, so the delimiter gets no attention at design time either.

That is fine for a comma or a semicolon, but poor for a tab. A workflow expression for a string does not necessarily understand escape sequences; in a Visual Basic expression, "\t" is a backslash followed by a t. The script side probably wants a single character, as CSV export in PowerShell does, so an entry like that most likely fails only when the workflow runs. I still have to check the script itself, but the two-character value leaving this activity is plain from the code.

I want to translate names here, at the point where the argument is built, rather than add a separate choice property for common separators. The activity already has one Delimiter argument that accepts an expression, and a second input would raise the question of which one wins. A new script argument would also need the script to know about it. Translating the value keeps the argument name, type and direction as they are, and the script simply receives an ordinary character.

The names live in a small case-insensitive dictionary: Tab, \t and `t give a tab, and Comma, Semicolon, Pipe and Space give their characters. ResolveDelimiter returns the mapped character on a match and otherwise the text it was given. With Delimiter set to "Tab", the ScriptArgument today carries the three letters T, a, b; afterwards it carries one tab character. With ";" it carries ";" both before and after, because that string is not a key. I do not trim the input, since a lone space or a real tab is a legitimate separator and must survive.

Null needs explicit care, because a dictionary lookup with a null key throws. An unset Delimiter yields null from Get, and today that null goes straight into the argument, so ResolveDelimiter tests for it first and returns it as is. An empty string is not a key either, and it also goes through untouched. Whatever the script does by default for those two cases is therefore left alone.

Design-time feedback is worth having because a typo such as "Tabb" would otherwise pass silently. Only a constant can be judged at that point, so the check looks for a Literal<string> behind the argument and ignores variables and other expressions. An empty literal is ignored as well. If the resolved text is not exactly one character long, it adds a ValidationError marked as a warning. I choose a warning over an error deliberately: a workflow that uses an unusual longer value validates today, and I do not want it to stop loading because of my assumption about the script.

The linked route stays separate. Delimiter_Item still goes to AddLinkedOjbect as it stands, with Delimiter_ItemProp on the argument, so a name supplied through a linked item is not translated. How those two combine is decided elsewhere, probably in the base class, and altering the linked object could disturb the property lookup. The comment on the Delimiter property should spell out the accepted names so that authors can find them, and the file header should mention the replacement, since it describes the inputs as simply forwarded.

A test should pin down that "Tab", "TAB", "\t" as two characters and "`t" all reach the script argument as one tab, and that ",", " ", null, an empty string and "||" arrive unchanged. On the validation side, a literal "Tabb" or "||" should give exactly one warning and no error from this check, while "Pipe", ";" and an unset delimiter should give none. A delimiter bound to a variable should also stay quiet at design time, yet still be translated when the workflow runs.

@@ -3,11 +3,14 @@
  * flags, NoType and Overwrite, and forwards them with the int Result binding to ExecuteDebug. The
  * object sequence travels differently from the other inputs: its script argument carries no value,
  * and the sequence itself is attached as the linked object under the name Data. CacheMetadata
- * requires Path and Data designer text.
+ * requires Path and Data designer text. A delimiter given by name, such as Tab, is replaced by
+ * the character it stands for before it is forwarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 
 namespace PolicyExecutor
 {
@@ -25,6 +28,10 @@
         public string Data_DisplayArg { get; set; }
         public InArgument<object> Data_Item { get; set; }
         public string Data_ItemProp { get; set; }
+        /// <summary>
+        /// The separator character, or one of the names Tab, \t, `t, Comma, Semicolon, Pipe and
+        /// Space in any letter case. Any other text is passed on unchanged.
+        /// </summary>
         public InArgument<string> Delimiter { get; set; }
         public string Delimiter_DisplayArg { get; set; }
         /// <summary>
@@ -41,6 +48,42 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Path", Path_DisplayArg); //Required Argument
             ValidateRequiredString(metadata, "Data", Data_DisplayArg); //Required Argument
+            ValidateDelimiter(metadata);
+        }
+
+        //Readable spellings of common separators
+        private static readonly Dictionary<string, string> DelimiterNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Tab", "\t" },
+                { "\\t", "\t" },
+                { "`t", "\t" },
+                { "Comma", "," },
+                { "Semicolon", ";" },
+                { "Pipe", "|" },
+                { "Space", " " }
+            };
+
+        private static string ResolveDelimiter(string delimiter)
+        {
+            string character;
+            if (delimiter != null && DelimiterNames.TryGetValue(delimiter, out character))
+                return character;
+            return delimiter;
+        }
+
+        private void ValidateDelimiter(NativeActivityMetadata metadata)
+        {
+            //Only a constant can be judged at design time
+            Literal<string> literal = this.Delimiter == null ? null : this.Delimiter.Expression as Literal<string>;
+            if (literal == null || string.IsNullOrEmpty(literal.Value))
+                return;
+
+            if (ResolveDelimiter(literal.Value).Length != 1)
+            {
+                string message = "Delimiter '" + literal.Value + "' is neither a single character nor a known delimiter name.";
+                metadata.AddValidationError(new ValidationError(message, true, "Delimiter"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -56,7 +99,7 @@
             // line as the linked object, and Data_Item is never read.
             ExecuteParams.Add(new ScriptArgument("Data", this.Data_ItemProp, typeof(string), null, this.Data.Direction.ToString(), true));
             base.AddLinkedOjbect("Data", this.Data.Get(context)); 
-            ExecuteParams.Add(new ScriptArgument("Delimiter", this.Delimiter_ItemProp, typeof(string), Delimiter.Get(context), this.Delimiter.Direction.ToString(), true));
+            ExecuteParams.Add(new ScriptArgument("Delimiter", this.Delimiter_ItemProp, typeof(string), ResolveDelimiter(Delimiter.Get(context)), this.Delimiter.Direction.ToString(), true));
             base.AddLinkedOjbect("Delimiter", this.Delimiter_Item.Get(context)); 
             // NoType and Overwrite have no _Item companions and no design-time checks, and are
             // passed as plain bool values.
